Remote discovery tells the user nothing about servers it does not add. Stale registrations are skipped, servers that fail are dropped, and a user refused by a server is deregistered from it, all in silence. One registered address that does not parse also stops the whole run, so the servers after it are never tried. An unusable address should cost only its own server. When a run ends, the user should see how many connections were added and which servers were left out, grouped by reason, before the window closes as it does today.

The discovery window does its job and closes, and the user has to work out what happened from whatever turned up in the connections collection. The loop can leave a server out in several different ways, and none of them reaches the screen. I want each run that gets to its end to state its result, and I want one bad record to stop spoiling the servers behind it.

In the present loop, a server whose LastRegistered plus one day is earlier than now simply fails the if, and there is no else. A server whose discovery returns null falls past the conn check. A server that throws lands in the per-server catch, where a forbidden inner message deregisters the user and anything else disappears. In every one of those cases the loop carries on without keeping a trace, so even the code that called it has nothing it could report.

The address problem is a different sort of fault. IPAddress.Parse runs while the context is being built, before the per-server try begins, so its exception leaves the loop altogether. The comment above that statement says as much: a bad address string ends discovery. One poor registration therefore hides every later server, although nothing is wrong with them and the loop is otherwise written to move on after a failure.

Take three servers in order: one registered an hour ago that answers, one registered an hour ago with the address text not-an-ip and port 8080, and one registered 25 hours ago. Under the present lines the first is added, the second throws a FormatException out of the method, and the third is never looked at. Under the new lines the first raises the added count to 1, the second is recorded as not-an-ip:8080 under the unusable address heading, and the third is recorded as skipped together with the time it last registered.

A second example is a user for whom the cloud lookup gives back null or an empty set. Today the method falls straight through and the window closes, which looks exactly like a successful run. With the change the summary reads Connections added: 0, followed by a line saying that no registered servers were found for this user. That case needs its own sentence, because a bare zero would leave the user wondering whether servers exist and failed.

For the address I prefer TryParse to moving the context construction inside the existing try. Moving it would work, but the catch would then lump a malformed registration together with a server that is down, and those call for different action: one needs its registration put right, the other needs to be switched on or made reachable. TryParse also treats a null string as a plain false, where Parse throws. The rest of the context call keeps its arguments, with the parsed address taking the place of the inline parse.

To carry the result I have DiscoverRemoteServers return a small private object with a count and four lists of endpoints. The alternative of showing a message box inside the loop is worse: a user with five dead servers would click through five dialogs, and discovery would wait on each click. A single flat list with a reason on each line would be shorter to write, but grouping by reason reads better when several servers share the same fate.

The endpoint text is simply the public address and the port. Those are the values the loop already uses to reach the server and to fill in PublicIP and PublicPort, so they are certain to exist. A friendlier name may be available on the server record, but that has to be checked first, and the address and port are enough to identify a machine. For stale servers I add the last registration time, since it shows whether the server missed the window by an hour or by a year.

The failed group has to be worded with care. It collects a null result and every exception that is not the forbidden one, and since AddConnectionToCollections sits in the same try, a failure there ends up in it as well. So the heading says the server could not be connected to, and does not claim that it is offline. The count goes up only after AddConnectionToCollections returns, which keeps the number honest. A forbidden server is recorded only after DeregisterUser returns, so the summary never claims a deregistration that did not go through.

Some failures still end the run. If the call to GetServers throws, or DeregisterUser throws from inside the catch, the exception leaves the method as it does now and the click handler deals with it. The local outcome in the handler then stays null, and I use that to skip the summary, because a half-filled report next to an error would mislead. Connections added before such a failure stay in the collection. Making deregistration failures local to one server is a separate decision that I leave alone.

The summary belongs after the finally block, once the buttons are enabled again and the cursor is restored. Shown inside the try, it would sit there with the wait cursor still on the window. Close stays where it is, after the summary. The connection manager creates this window with new RemoteDiscoveryView(_conns); the constructor does not change, and when a run gets to its end that caller's user notices an extra message before the window goes away, even when every server was added.

The icon follows the content. If the count line is the only line, every returned server was added and an information icon fits. Any further line means that something was left out or nothing was found, so a warning is right. Empty groups are left out completely, which keeps the common good case to a single line. The file header needs a sentence about the summary, and the comment in the catch has to stop saying that other failures are dropped.

A test should pin down the loop's bookkeeping more than the dialog. The cases worth having are a bad address placed between two good servers, with both good ones added; a null result and an ordinary exception both landing in the failed group; a forbidden inner message in mixed case landing in the deregistered group; and a registration older than one day landing in the stale group. The static proxies probably make this awkward to automate, so a manual pass over the same cases may have to do at first.

@@ -3,9 +3,11 @@
  * that answers. The click handler first checks the username and password against the website, then
  * locks the buttons and runs DiscoverRemoteServers. It closes the window whether discovery
  * succeeds or fails. Each connection found is given the server's public address and port and is
- * added to the shared Connections collection.
+ * added to the shared Connections collection. When discovery runs to its end, a summary of the
+ * connections added and the servers left out is shown before the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
@@ -46,13 +48,14 @@
                 return;
             }
 
+            DiscoveryOutcome outcome = null;
             var cursor = Cursor;
             try
             {
                 btnCancel.IsEnabled = false;
                 btnDiscover.IsEnabled = false;
                 Cursor = Cursors.Wait;
-                await DiscoverRemoteServers();
+                outcome = await DiscoverRemoteServers();
             }
             catch (Exception)
             {
@@ -68,6 +71,10 @@
                 Cursor = cursor;
             }
 
+            // Without an outcome discovery was cut short by an error, so there is nothing to sum up.
+            if (outcome != null)
+                ShowOutcome(outcome);
+
             Close();
         }
 
@@ -76,8 +83,9 @@
             Close();
         }
 
-        private async Task DiscoverRemoteServers()
+        private async Task<DiscoveryOutcome> DiscoverRemoteServers()
         {
+            var outcome = new DiscoveryOutcome();
             var servers = CloudDiscoveryServerProxy.GetServers(txtUsername.Text);
 
             if (servers != null)
@@ -85,10 +93,17 @@
                 foreach (var server in servers)
                     if (!(server.LastRegistered.AddDays(1) < DateTime.Now))
                     {
-                        // The context is built outside the per-server try, so a bad address string
-                        // makes IPAddress.Parse throw out of the loop to the click handler, ending
-                        // discovery.
-                        var ctx = RenvaTraConnector.AdHocContextWithTracking(IPAddress.Parse(server.PublicIPAddress),
+                        var endpoint = $"{server.PublicIPAddress}:{server.Port}";
+
+                        // A bad address string costs only this server; the loop moves on.
+                        IPAddress address;
+                        if (!IPAddress.TryParse(server.PublicIPAddress, out address))
+                        {
+                            outcome.BadAddress.Add(endpoint);
+                            continue;
+                        }
+
+                        var ctx = RenvaTraConnector.AdHocContextWithTracking(address,
                             server.Port, txtUsername.Text, txtPassword.Password,
                             Licensing.GetServerGuidMiddleCharacters(server.GUID));
 
@@ -100,20 +115,73 @@
                                 conn.PublicIP = server.PublicIPAddress;
                                 conn.PublicPort = server.Port;
                                 Conns.AddConnectionToCollections(conn);
+                                outcome.Added++;
+                            }
+                            else
+                            {
+                                outcome.Failed.Add(endpoint);
                             }
                         }
                         catch (Exception exc)
                         {
                             // A failure whose inner message is forbidden, in any letter case,
                             // deregisters this user from that server; every other failure is
-                            // dropped and the loop moves on.
+                            // recorded for the summary and the loop moves on.
                             if (exc.InnerException?.Message.ToLower() == "forbidden")
                             {
                                 CloudDiscoveryServerProxy.DeregisterUser(txtUsername.Text, server.GUID);
+                                outcome.Deregistered.Add(endpoint);
+                            }
+                            else
+                            {
+                                outcome.Failed.Add(endpoint);
                             }
                         }
                     }
+                    else
+                    {
+                        outcome.Stale.Add(
+                            $"{server.PublicIPAddress}:{server.Port} (last registered {server.LastRegistered:g})");
+                    }
             }
+
+            return outcome;
+        }
+
+        private static void ShowOutcome(DiscoveryOutcome outcome)
+        {
+            var lines = new List<string> { $"Connections added: {outcome.Added}" };
+            AppendGroup(lines, "Could not be connected to:", outcome.Failed);
+            AppendGroup(lines, "Access refused, user deregistered from:", outcome.Deregistered);
+            AppendGroup(lines, "Skipped, not registered within the last day:", outcome.Stale);
+            AppendGroup(lines, "Skipped, registered with an unusable address:", outcome.BadAddress);
+
+            if (outcome.Added == 0 && lines.Count == 1)
+                lines.Add("No registered servers were found for this user.");
+
+            // The count line on its own means that every server was added.
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Discovery Results", MessageBoxButton.OK,
+                lines.Count == 1 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        private static void AppendGroup(List<string> lines, string heading, List<string> endpoints)
+        {
+            if (endpoints.Count == 0)
+                return;
+
+            lines.Add(string.Empty);
+            lines.Add(heading);
+            lines.AddRange(endpoints);
+        }
+
+        // What one discovery run did with the servers registered for the user.
+        private class DiscoveryOutcome
+        {
+            public int Added;
+            public readonly List<string> Failed = new List<string>();
+            public readonly List<string> Deregistered = new List<string>();
+            public readonly List<string> Stale = new List<string>();
+            public readonly List<string> BadAddress = new List<string>();
         }
 
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
